The time table page says several things twice. Both constructors build the child controls on their own, so a later change to the basic setup has to be made in two places or the two ways of creating the page drift apart. The pass-through for the enable controller takes far more room than it deserves, and some comments repeat the signature, name the wrong type or the wrong interface. Please tidy the class so that each thing is done and explained once. The public surface and the behaviour must stay exactly as they are for the plug-in.

The page is a thin wrapper: it hosts an inner page, m_DetectorTTPage, and forwards a few things to it. For such a small job it carries a surprising amount of repetition. The one that matters is in construction. The parameterless constructor calls InitializeComponent, and the overload taking an IDetector and a list of ChannelGridColumnInfo calls InitializeComponent again before it calls Init on the inner page. Nothing ties the two together, so any setup step placed in one of them later is silently absent from the other.

The natural cure is to let the detector overload chain to the parameterless constructor with this(). The basic setup then has one home, and the overload contains only what is special about it, the Init call. I considered a private setup helper called from both constructors, but that merely renames the duplicated call: each constructor would still have to remember it. Default arguments on a single constructor would be worse, since Init would then need a condition to tell the two cases apart.

Order is the point to be careful about here. The present comment in the overload says that Init runs after InitializeComponent because the inner page is created there. A chained constructor finishes completely before the body of the chaining one starts, so that order holds, and it no longer depends on two statements being kept in sequence by hand. I still want a short comment at the Init call, because the guarantee now comes from the constructor header rather than from the line above.

Take the plug-in's own call, new TimeTablePage(m_DetectorComponent.Detector, ttKindOfProperties). Under the present lines it runs InitializeComponent once and then Init with those two arguments. Under the new lines it enters the parameterless constructor, runs InitializeComponent once, returns, and runs Init with the same two arguments. Calling new TimeTablePage() runs InitializeComponent and no Init, before and after. If Init throws for a bad detector, the exception leaves the constructor at the same stage as today, with the child controls already built.

The parameterless constructor stays public. The plug-in uses the other overload, but the form designer probably wants a constructor without arguments, and narrowing it would be a change nobody asked for. Its comment does need rewriting: it only says that this constructor does not call Init on the inner page and that the plug-in uses the overload below, whereas the useful fact from now on is that the overload builds on this constructor. Whoever adds setup code there has to know that it applies to both.

EnableController is a plain pass-through to the property of the same name on m_DetectorTTPage, yet each accessor is spread over four lines. One line per accessor shows at a glance that get and set are symmetrical and that nothing else happens. I prefer accessor bodies with braces to the arrow form, because they compile with any language version this project may be set to. Assigning null, for instance, hands null to the inner page under both forms, and reading returns whatever the inner page holds.

The comments around these members have the same fault of saying too much or the wrong thing. The overload's summary refers to a Device type while the parameter is an IDetector. The region around Initialize is titled IPage implementation, although IPage is the type of a parameter there and the class itself implements IInitPage; a region around one short method earns little anyway, so I drop it instead of retitling it. The description of editMethod suggests that the method data is used, while the body only stores page in m_Page, and the text should admit that.

TTable_VisibilityChanged keeps its name and signature, since the event is probably attached by name in the designer part of the class. Its body stays one assignment: when e.Visible is false, m_Page.Visible becomes false, and true gives true, exactly as now. Only the explanation changes. Today the summary describes the event loosely and a second comment inside the body gives the real reason, with two parameter descriptions that merely repeat the names. Moving the reason into the summary leaves one explanation. The handler still relies on Initialize having run first, and I leave that contract alone.

A test should pin down the construction contract rather than the layout. Creating the page through the detector overload should give a control whose children exist exactly once and whose inner page has received the detector and the list, and the parameterless constructor should give the same children without that initialisation. A round trip through EnableController is worth a line too. Beyond that, a build of the plug-in should confirm that the IDetector reference in the documentation resolves, which it should, as the constructor signature already uses that name.

@@ -16,25 +16,26 @@
         private IPage m_Page;
 
         /// <summary>
-        /// The constructor.
+        /// Creates the page with its child controls, without calling Init on the inner page.
         /// </summary>
+        /// <remarks>
+        /// The overload below chains to this constructor, so setup that is common to both belongs
+        /// here.
+        /// </remarks>
         public TimeTablePage()
         {
-            // This constructor does not call Init on the inner page; the plug-in uses the overload
-            // below.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Initializes with the given <see cref="Mivotor.Chromeleon.Driver.Device"/>.
+        /// Initializes with the given <see cref="IDetector"/>.
         /// </summary>
         /// <param name="detector">Can't be null.</param>
         /// <param name="propertiesToEdit">The properties that can be edited.</param>
         public TimeTablePage(IDetector detector, IList<ChannelGridColumnInfo> propertiesToEdit)
+            : this()
         {
-            InitializeComponent();
-
-            // Init runs after InitializeComponent, since the inner page is created there.
+            // The chained constructor has already created the inner page.
             m_DetectorTTPage.Init(detector, propertiesToEdit);
         }
 
@@ -43,37 +44,26 @@
         /// </summary>
         public IPageEnableController EnableController
         {
-            get
-            {
-                return m_DetectorTTPage.EnableController;
-            }
-            set
-            {
-                m_DetectorTTPage.EnableController = value;
-            }
+            get { return m_DetectorTTPage.EnableController; }
+            set { m_DetectorTTPage.EnableController = value; }
         }
 
-        #region IPage implementation
         /// <summary>
-        /// Initialize the user control.
+        /// Keeps the hosting page for the visibility handler.
         /// </summary>
-        /// <param name="page">Contains the user control.</param>
-        /// <param name="editMethod">Contains the method data.</param>
+        /// <param name="page">The page that contains this user control.</param>
+        /// <param name="editMethod">The method data; not used here.</param>
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_Page = page;
         }
-        #endregion
 
         /// <summary>
-        /// Event handling for the case that the editor becomes visible/invisible.
+        /// Mirrors the inner table's visibility onto the hosting page, so the page hides along
+        /// with the table.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The arguments.</param>
         private void TTable_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
-            // Mirrors the inner table's visibility onto the hosting page, so the page hides along
-            // with the table.
             m_Page.Visible = e.Visible;
         }
     }
